The timer class repeats the same setup in four places: read a minute count from config, convert it to milliseconds, attach the Elapsed handler and start the timer. The copies have drifted apart. The retry and delta-checker setups detach the handler before attaching it, but the baseline setup only attaches. Calling StartBaselineTimer again after StopBaselineTimer therefore doubles the config and MTR-checker handlers. The baseline is then sent twice per tick, and the five-failure limit is reached early. Every timer should be set up the same way, with exactly one handler per timer. The configured intervals and log messages must not change.

The class owns four System.Timers timers, and each one is armed by hand in its own place. SetTimerForJobTriggerInterval detaches OnTimer and then attaches it to _timer, sets Interval to a literal 60000 and starts the timer. SetTimerForConfigRead reads "CaaS.Timers.SendbaselineNoDelta" with a fallback of 1440 minutes and multiplies it by 60000. It attaches On_Configtimer with +=, logs and starts. It then does the same for _MTRCheckerTimer with "CaaS.Timers.MTRChecker" and 30, resetting MTR_Check_Failed_Count first. On_MTRCheckerTimer repeats the sequence a third time for the delta checker with "CaaS.Timers.MTRDeltaChecker" and 3, and that copy uses the -= then += idiom.

The copies are not equivalent. Two of them detach before they attach, and SetTimerForConfigRead does not. The StopBaselineTimer comment already notes that stopping a timer keeps its Elapsed handlers. PeripheralsChangeEvent holds one static ConnectionTimer. It calls StopBaselineTimer, and it calls StartBaselineTimer whenever bBaselineTimerON is false. So a stop followed by a start on the same instance is a normal path. On that second start, _Configtimer gets a second On_Configtimer subscription and _MTRCheckerTimer gets a second On_MTRCheckerTimer subscription.

The consequences follow directly from the handler bodies. With two On_Configtimer subscriptions, every config tick runs CheckMTRConnection twice and LogCaaSDeviceType twice. If baseline is enabled, it also calls SendBaseline twice. With two On_MTRCheckerTimer subscriptions, a failed tick increments the static MTR_Check_Failed_Count twice, and probably not atomically, since both run on thread-pool threads. The counts go 2, 4, 6, so the checker stops after three ticks instead of five. With the default 30-minute interval, that is 90 minutes instead of 150. Each further stop and start adds one more subscription.

Rather than patch SetTimerForConfigRead with one more pair of -= and += lines, I want one small private helper that all four setups share. ArmTimer takes the timer, the interval in minutes and the handler. It sets Interval to the minute count times 60000, detaches the handler, attaches it and calls Start. A second helper, ReadIntervalInMins, wraps the repeated TaConfigurationFile.Instance.ReadInt(key) ?? default expression and returns a long. The literal 60000 becomes a MillisecondsPerMinute constant. The repeated limit of 5 in the two checker handlers becomes MaxFailedMTRChecks. With one helper, the detach-then-attach rule can no longer drift, because no copy of the sequence is left.

I considered putting the "Set up a ... that triggers in every N minutes." log line inside the helper too. But the retry timer logs nothing of that shape, and the three messages name their handlers differently. So the callers keep their own log lines, with the text unchanged. I am placing each of those log lines directly after the ArmTimer call. For the MTR checker and the delta checker, that matches today's position after Start. For the config timer, the message today is logged just before _Configtimer.Start(), and it now comes just after. Nothing depends on that ordering beyond the log file itself.

Inside the helper, I set Interval first and then swap the handler. That matches the current order for the config, MTR-checker and delta timers. Setting Interval first also matters for failure. If a configured value is zero or negative, the Interval setter throws, and it should throw before any handler is attached. That is what happens today in SetTimerForConfigRead, and the exception still lands in that method's catch block with the same error text. For the retry timer, the order changes from attach-then-interval to interval-then-attach. Setting Interval on a running timer restarts its countdown, so the next tick is a full minute away when the handler is briefly detached and reattached. The doc comment on SetTimerForJobTriggerInterval stays true: the interval is still 60000 ms, one minute, and each call still pushes the next tick a full minute out.

The failure counters keep their places relative to starting the timer. In SetTimerForConfigRead, MTR_Check_Failed_Count is still reset before the MTR checker is armed, together with its existing comment about five fresh attempts. In the hand-off inside On_MTRCheckerTimer, MTR_Delta_Check_Failed_Count is reset just before ArmTimer. Today the reset comes after the Interval assignment. It only differs if Interval throws, and that path already leaves the delta checker unarmed.

I am deliberately not routing the delta checker's restart of the MTR checker through ArmTimer. That path resets MTR_Check_Failed_Count and calls _MTRCheckerTimer.Start() with the interval the timer already has. Going through the helper would re-read "CaaS.Timers.MTRChecker" from config at that moment. That would be a behaviour change rather than a simplification. The handler is already attached once on that timer, so a plain Start is right there.

Here are two examples. With no settings present, the config timer gets 1440 × 60000 = 86,400,000 ms and the MTR checker gets 30 × 60000 = 1,800,000 ms, exactly as today. If "CaaS.Timers.MTRDeltaChecker" is set to 5, the delta checker gets 300,000 ms, also as today. Now take the sequence StartBaselineTimer, StopBaselineTimer, StartBaselineTimer. Today _Configtimer ends up with two On_Configtimer handlers, and each tick sends the baseline twice. With the helper it ends up with one, and each tick sends it once.

The type of ReadIntervalInMins needs a quick check. ReadInt probably returns a nullable int, because the current code applies ?? to it and stores the result in a long. A nullable int combined with ?? and a long operand yields a long. So returning ReadInt(configKey) ?? defaultMins from a long-returning method compiles the same way the current assignments do. The multiplication is long by long, as the current 60000 * long is, and it converts implicitly to Interval's double.

Handler identity also needs a check. ArmTimer receives an ElapsedEventHandler built from a method group such as On_Configtimer, which binds this instance and that method. Delegate equality compares target and method, so the -= in the helper removes a subscription made by an earlier call, including subscriptions made with new ElapsedEventHandler(...) by the old code shape. On a fresh timer, the -= is a harmless no-op.

Several comments need mending or extending. The SetTimerForConfigRead summary gains a sentence saying that each handler is attached once, so a restart after StopBaselineTimer keeps one subscription per timer. The StopBaselineTimer summary gains the matching note. The "Remove before add" comment moves into the helper. The On_MTRCheckerTimer summary, which says repeated hand-offs keep one subscription and that the checker stops at 5 failures, remains accurate. The On_MTRDeltaCheckerTimer summary, with its five consecutive failed ticks, is also still accurate, since the new constant keeps the value 5.

Nothing public changes. StartTimer, StopTimer, StartBaselineTimer, StopBaselineTimer, the four public handlers and the two public flags keep their signatures. EventPayloadCreator's _retryTimer.StartTimer() and PeripheralsChangeEvent's stop, check and start sequence behave as before, apart from no longer doubling handlers. The tests that call On_Configtimer and On_MTRDeltaCheckerTimer directly with null arguments are unaffected, because the handler bodies are untouched apart from the named constant.

A test should pin down the repeated start. It would start the baseline timer, stop it, start it again and count invocations of the config work over one tick. That needs a short configured interval, probably through the configuration file the tests already load. A simpler check is that a non-positive configured minute count still surfaces as the logged setup error rather than an armed timer.

@@ -31,6 +31,12 @@
         private Timer _MTRCheckerTimer;
         private Timer _MTRDeltaCheckerTimer;
 
+        // Timer intervals are configured in minutes.
+        private const long MillisecondsPerMinute = 60000;
+
+        // Consecutive failed MTR checks after which a checker timer stops.
+        private const int MaxFailedMTRChecks = 5;
+
         /// <summary>
         /// StartBaselineTimer sets this flag and StopBaselineTimer clears it; bTMConnTimerON is not
         /// changed anywhere in this class.
@@ -107,7 +113,8 @@
         }
         /// <summary>
         /// Stopping a timer keeps its Elapsed handlers, so starting it again fires the same
-        /// handlers.
+        /// handlers. StartBaselineTimer attaches each handler once, so a stop followed by a
+        /// start does not double them.
         /// </summary>
         public void StopBaselineTimer()
         {
@@ -142,11 +149,7 @@
             {
                 LOG.Info("SetTimerForJobTriggerInterval(): Begin.");
 
-                // Remove before add, so repeated setup on the same instance keeps one handler.
-                _timer.Elapsed -= new ElapsedEventHandler(OnTimer);
-                _timer.Elapsed += new ElapsedEventHandler(OnTimer);
-                _timer.Interval = 60000;
-                _timer.Start();
+                ArmTimer(_timer, 1, OnTimer);
                 LOG.Info("SetTimerForJobTriggerInterval(): End.");
             }
             catch (Exception Jobtriggererr)
@@ -158,7 +161,8 @@
         /// <summary>
         /// Both intervals are read from config in minutes and multiplied by 60000 for milliseconds.
         /// Missing settings give 1440 minutes (86,400,000 ms, 24 hours) for the config timer and 30
-        /// minutes (1,800,000 ms) for the MTR checker.
+        /// minutes (1,800,000 ms) for the MTR checker. Each handler is attached once, so calling
+        /// this again after StopBaselineTimer keeps one subscription per timer.
         /// </summary>
         private void SetTimerForConfigRead()
         {
@@ -166,24 +170,16 @@
             {
 
                 LOG.Info("SetTimerForConfigRead(): Begin.");
-                long iTimerTimeIntervalinMins = 1440; // 24 hrs
-
-                iTimerTimeIntervalinMins = TaConfigurationFile.Instance.ReadInt("CaaS.Timers.SendbaselineNoDelta") ?? 1440;
-
-                _Configtimer.Interval = 60000 * iTimerTimeIntervalinMins;  // Read from Config  
-                _Configtimer.Elapsed += new ElapsedEventHandler(On_Configtimer);
+
+                long iTimerTimeIntervalinMins = ReadIntervalInMins("CaaS.Timers.SendbaselineNoDelta", 1440); // 24 hrs
+                ArmTimer(_Configtimer, iTimerTimeIntervalinMins, On_Configtimer);
                 LOG.Info("Set up a On_Configtimer that triggers in every " + iTimerTimeIntervalinMins + " minutes.");
-                _Configtimer.Start();
-
-
-                iTimerTimeIntervalinMins = TaConfigurationFile.Instance.ReadInt("CaaS.Timers.MTRChecker") ?? 30;
-
-                _MTRCheckerTimer.Interval = 60000 * iTimerTimeIntervalinMins;  // Read from Config  
-                _MTRCheckerTimer.Elapsed += new ElapsedEventHandler(On_MTRCheckerTimer);
+
+                iTimerTimeIntervalinMins = ReadIntervalInMins("CaaS.Timers.MTRChecker", 30);
                 // Resets the shared failure count, so the new MTR checker gets five fresh
                 // attempts.
                 MTR_Check_Failed_Count = 0;
-                _MTRCheckerTimer.Start();
+                ArmTimer(_MTRCheckerTimer, iTimerTimeIntervalinMins, On_MTRCheckerTimer);
                 LOG.Info("Set up a On_MTRCheckerTimer that triggers in every " + iTimerTimeIntervalinMins + " minutes.");
 
                 LOG.Info("SetTimerForConfigRead(): End.");
@@ -299,15 +295,10 @@
                     _MTRCheckerTimer.Stop();
                     LOG.Info("On_MTRCheckerTimer stopped. MTR System is Live");
 
-                    long iTimerTimeIntervalinMins = 3;
-
                     // The default is 3 minutes, or 180,000 ms.
-                    iTimerTimeIntervalinMins = TaConfigurationFile.Instance.ReadInt("CaaS.Timers.MTRDeltaChecker") ?? 3;
-                    _MTRDeltaCheckerTimer.Interval = 60000 * iTimerTimeIntervalinMins;  // Read from Config  
-                    _MTRDeltaCheckerTimer.Elapsed -= new ElapsedEventHandler(On_MTRDeltaCheckerTimer);
-                    _MTRDeltaCheckerTimer.Elapsed += new ElapsedEventHandler(On_MTRDeltaCheckerTimer);
+                    long iTimerTimeIntervalinMins = ReadIntervalInMins("CaaS.Timers.MTRDeltaChecker", 3);
                     MTR_Delta_Check_Failed_Count = 0;
-                    _MTRDeltaCheckerTimer.Start();
+                    ArmTimer(_MTRDeltaCheckerTimer, iTimerTimeIntervalinMins, On_MTRDeltaCheckerTimer);
                     LOG.Info("Set up a On_MTRDeltaCheckerTimer that triggers in every " + iTimerTimeIntervalinMins + " minutes.");
 
                 }
@@ -316,7 +307,7 @@
                     MTR_Check_Failed_Count += 1;
                 }
 
-                if (MTR_Check_Failed_Count >= 5)
+                if (MTR_Check_Failed_Count >= MaxFailedMTRChecks)
                 {
                     _MTRCheckerTimer.Stop();
                     LOG.Info("On_MTRCheckerTimer stopped. Threshold exceeded.");
@@ -370,7 +361,7 @@
                     MTR_Delta_Check_Failed_Count += 1;
                 }
 
-                if (MTR_Delta_Check_Failed_Count >= 5)
+                if (MTR_Delta_Check_Failed_Count >= MaxFailedMTRChecks)
                 {
                     _MTRDeltaCheckerTimer.Stop();
                     LOG.Info("On_MTRDeltaCheckerTimer() stopped. Threshold exceeded.");
@@ -421,5 +412,26 @@
         /// MTR_Check_Failed_Count.
         /// </summary>
         private static int MTR_Delta_Check_Failed_Count { get; set; }
+
+        /// <summary>
+        /// Sets the interval from minutes, attaches the handler exactly once and starts the timer.
+        /// Setting Interval on a running timer restarts its countdown.
+        /// </summary>
+        private static void ArmTimer(Timer timer, long intervalInMins, ElapsedEventHandler handler)
+        {
+            timer.Interval = MillisecondsPerMinute * intervalInMins;
+            // Remove before add, so repeated setup on the same timer keeps one handler.
+            timer.Elapsed -= handler;
+            timer.Elapsed += handler;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Reads a timer interval in minutes from config, or returns the default when it is missing.
+        /// </summary>
+        private static long ReadIntervalInMins(string configKey, long defaultMins)
+        {
+            return TaConfigurationFile.Instance.ReadInt(configKey) ?? defaultMins;
+        }
     }
 }
